If the introduction is opened before the service has delivered a usable state, the next update replaces it with Connecting. That update might report that the service is still initializing or not yet connected. The app forwards every state change to navigation, so this happens often. The user loses the introduction and cannot continue from it until a usable state arrives, and then it reappears. A stored Introduction step behaves the same way after a restart.

Once requested, the introduction should stay on screen until the user continues, even while no usable state exists. Every other screen decision should stay as it is.

The ShowIntroduction comment says the introduction "shows even before any usable state has arrived", and ShowIntroduction assigns Screen directly so that this holds at the moment of the call. The header also says every action reruns Select, and Update is one of those actions. Select starts its fixed order with Connecting, and the first branch is `!hasState ? AppScreen.Connecting`. While hasState is false, no later branch is ever reached, so the introduction flag is never looked at.

Updates that do not count as usable are the normal case before the service is ready. The app calls Navigation.Update(next) on every state change, so such updates arrive steadily. The first one after ShowIntroduction, for example one where Service is still Initializing, runs Select and replaces the introduction with Connecting. So the direct assignment in ShowIntroduction protects the introduction for only a moment.

The damage goes beyond a flicker. Continue returns early unless Screen is Introduction. If the user presses continue after such an update, nothing happens: step stays Introduction and is not persisted as Complete. The introduction comes back only once a usable state with consent arrives, because introduction is still true at that point. A restart with the step stored as Introduction has the same problem. The constructor sets introduction to true and the comment promises to resume on the introduction screen, but every non-usable update still maps to Connecting.

Here is one example. A fresh navigation has its progress at Terms. The caller calls ShowIntroduction, so Screen is Introduction and step is Introduction. Then an update arrives with Connected true and Service.Initializing true. Today hasLiveState is false, hasState stays false, and Screen becomes Connecting. A Continue after that does nothing. With the fix, the same update leaves Screen at Introduction. Continue then sets step to Complete, persists it, and Select gives Connecting because there is still nothing usable. The next live update with consent and Linked false goes on to Linking.

Here is a second example. The stored step is Introduction and the first update has Connected false. Today that gives Connecting. With the fix it gives Introduction. If the first usable state later shows no consent, Terms still wins, because once hasState is true the Terms check comes before the introduction check, exactly as it does now.

The fix belongs in Select, not in Update or ShowIntroduction. Making Update skip Select for non-usable values would also stop the transition from Linking back to Connecting when the latest update is not live. The linking branch depends on hasLiveState, so that reselection matters. Making ShowIntroduction remember a "forced" screen would add a second source of truth next to the introduction flag, and that flag already says what was requested. The narrowest correct rule is this: while there is no usable state, show Introduction if introduction is set, otherwise show Connecting.

Before any usable state, I deliberately do not move Terms ahead of this. With no usable state, HasConsent(state) reads the placeholder state with a null Service and is always false. Letting Terms in at that point would turn every pre-state screen into Terms and break the first-launch flow, where the user should see Connecting. Consent and linking can only be judged against a real state, so both stay behind the hasState check.

For the shape of Select, I split off the no-state case as its own early branch in a block body. The rest of the decision stays the same nested conditional, with the same operands in the same order. Folding another inner ternary into the first arm would make an already deep expression harder to read, and the first case now differs in kind from the others: it is the only one decided without a state. Terms, Introduction, Settings, Main, Linking and the Connecting fallback behave exactly as before once hasState is true.

ShowIntroduction keeps assigning Screen directly. Calling Select there would give Terms whenever a usable state exists without consent yet. That would change what happens when the introduction is opened straight after the terms were accepted but before the service reports consent. That case is outside this task, so it stays as it is.

Several comments change along with this. The header's "fixed order" sentence becomes false, because Connecting is no longer simply first. It now has to say that before the first usable state only a requested introduction can replace Connecting, and that afterwards the order is Terms, Introduction, Settings, Main, Linking, with Connecting as the fallback. The constructor comment about resuming should say the introduction shows from the first update on unless a usable state reveals missing consent. The ShowIntroduction comment should say that Select now keeps the introduction through updates that arrive before the first usable state. The Continue comment gains a note that, without a usable state, it lands on Connecting. The summary on Select gains the same rule in front of the existing Linking explanation, which stays accurate.

Edge cases hold up. If introduction is false and there is no usable state, the result is Connecting, as today, so a fresh start on Terms or Complete looks the same. If hasState is already true, later non-usable updates keep using the last good state, as the header says, so the new branch never fires. The settings flag cannot matter before a state exists, because OpenSettings requires CanOpenSettings and that requires hasState. The initial Screen before any action is still whatever it defaults to, since the constructor does not call Select and I am not changing that.

A test should create a navigation with progress at Terms, call ShowIntroduction, and feed an update whose Service is initializing. It should assert that Screen stays Introduction. It should then call Continue and assert Connecting, and check that the progress now holds Complete. Finally it should feed a live state with consent and Linked false and assert Linking. A second test should start from a stored Introduction step, feed a disconnected update and expect Introduction. A third should start from Terms, feed the same disconnected update and still expect Connecting. The existing session test, which goes Terms, then Introduction, then Linking after a live update, should pass unchanged.

@@ -2,8 +2,9 @@
  * Chooses the screen the client shows from the last usable app state and the stored onboarding
  * step. Update keeps only states from a connected service that is not initializing, failing or
  * shutting down, so a bad update leaves the last good state in place. Each action then reruns
- * Select. Select checks screens in a fixed order: Connecting, Terms, Introduction, Settings, Main,
- * then Linking.
+ * Select. Until the first usable state arrives, Select shows Introduction once it has been
+ * requested and Connecting otherwise. After that it checks screens in a fixed order: Terms,
+ * Introduction, Settings, Main, then Linking, and falls back to Connecting.
  */
 namespace QuariMex.Client;
 
@@ -24,7 +25,8 @@
     {
         this.progress = progress ?? new MemoryOnboardingProgress(OnboardingStep.Terms);
         step = this.progress.Read();
-        // A step stored as Introduction resumes on the introduction screen after a restart.
+        // A step stored as Introduction resumes on the introduction screen after a restart, from the
+        // first update on, unless a usable state shows that consent is missing.
         introduction = step == OnboardingStep.Introduction;
     }
 
@@ -61,14 +63,16 @@
         step = OnboardingStep.Introduction;
         progress.Write(step);
         // This sets Screen directly instead of calling Select, so the introduction shows even
-        // before any usable state has arrived.
+        // before any usable state has arrived. Select keeps it in place through updates that
+        // arrive before the first usable state.
         Screen = AppScreen.Introduction;
     }
 
     public void Continue()
     {
         // This only takes effect while the introduction is showing. It marks onboarding complete
-        // and persists that step.
+        // and persists that step. Before any usable state has arrived, Select then falls back to
+        // Connecting.
         if (Screen != AppScreen.Introduction) return;
         introduction = false;
         step = OnboardingStep.Complete;
@@ -90,13 +94,21 @@
     }
 
     /// <summary>
-    /// Linking needs the latest update to be live, and either Linked is false or Linked is unknown
-    /// with an existing code allowed. For example, Linked null with ExistingCodeAllowed false falls
-    /// through to Connecting.
+    /// Before the first usable state, only a requested introduction replaces Connecting; Terms and
+    /// Linking need a state to check against. Linking needs the latest update to be live, and
+    /// either Linked is false or Linked is unknown with an existing code allowed. For example,
+    /// Linked null with ExistingCodeAllowed false falls through to Connecting.
     /// </summary>
-    private void Select() => Screen = !hasState
-        ? AppScreen.Connecting
-        : !HasConsent(state) || step == OnboardingStep.Terms
+    private void Select()
+    {
+        if (!hasState)
+        {
+            // Nothing usable has arrived to check consent or linking against, so only an
+            // introduction that was already requested may replace Connecting.
+            Screen = introduction ? AppScreen.Introduction : AppScreen.Connecting;
+            return;
+        }
+        Screen = !HasConsent(state) || step == OnboardingStep.Terms
             ? AppScreen.Terms
             : introduction
                 ? AppScreen.Introduction
@@ -107,4 +119,5 @@
                         : hasLiveState && (state.Linked is false || (state.Service?.LinkIssuance?.ExistingCodeAllowed ?? false))
                             ? AppScreen.Linking
                             : AppScreen.Connecting;
+    }
 }
